A customer entering a building whose wait time is zero or less never comes out. It stays hidden inside and keeps the building's customer slot for good. A stopper with a negative wait time freezes its customer the same way. Such a visit should end at once and the customer should walk back out.

The whole visit cycle in Update sits behind `if(timer > 0)`. A value of 99 means "walk toward buildpos", and any other positive value is a countdown. When the customer first reaches a shop, it sets `timer = bScript.buildWaitTime`, makes the body kinematic and hides the sprite. If buildWaitTime is 0, timer becomes 0 and the `timer > 0` gate is false on every later frame. Nothing then sets timer back to 99, so the customer stays hidden with inShop true. The branch that decrements `bScript.CurrentCustomer` and shows the sprite again is never reached, so the building permanently loses a slot. The stopper branch already guards against 0 with `waittime!=0`. A negative waittime still passes that test, sets a negative timer and stalls the same way.

The comment there already describes the intended rule: when there is no stay, the timer stays 99 and the customer turns straight back. I apply that rule to both kinds of visit by writing the timer only when the wait is strictly positive. I could instead clamp to a tiny positive time. That would add a frame of waiting for no reason and still leave the 0-or-less case resting on float behaviour. For shops I also keep the hide and kinematic steps inside the positive branch. A pass-through customer then walks back visible rather than invisible, and nothing is hidden that has to be shown again. The exit branch still re-enables the sprite and decrements CurrentCustomer, so that is harmless.

Examples: with buildWaitTime 0, the customer today reaches the shop, timer becomes 0 and it is stuck for good. With the fix, timer stays 99, the customer walks back to temppos, and the visit ends with CurrentCustomer decremented. With buildWaitTime 2, the behaviour is unchanged: a hidden 2-second stay, then the walk out. A stopper waittime of -1 today sets timer to -1 and freezes. With the fix it behaves like 0 and the customer turns straight back, freeing the stopper via BinadanCik.

The doc comment on timer and the inline comment need to state that a non-positive stay is never written to the timer. A test should drive a shop with buildWaitTime 0 and a stopper with a negative wait. It should check that inShop and ActuallyNotInShop return to false, iAmFree is true and CurrentCustomer falls back.

@@ -16,7 +16,8 @@
 	public int current = 0;//önemli ekrandaki yan cadde sayısını belirler
 	/// <summary>
 	/// 99 is a marker, not a time: while timer is 99 the customer walks toward buildpos, and any
-	/// other positive value counts down the stay and turns back into 99 at zero.
+	/// other positive value counts down the stay and turns back into 99 at zero. A stay that is not
+	/// positive is never written here, because a timer at or below zero would halt the visit.
 	/// </summary>
 	public float timer = 2.0f;
 	public bool inShop = false;
@@ -94,13 +95,16 @@
 									buildpos=temppos;
 									if(!inStopper){
 										// A shop stay lasts buildWaitTime with the sprite hidden;
-										// a stopper stay lasts waittime, and if that is 0 the
-										// timer stays 99, so the customer turns straight back.
-										timer = bScript.buildWaitTime;
-										GetComponent<Rigidbody2D> ().isKinematic = true;
-										transform.GetComponent<SpriteRenderer> ().enabled = false;
+										// a stopper stay lasts waittime, and if either is not
+										// positive the timer stays 99, so the customer turns
+										// straight back instead of waiting forever.
+										if(bScript.buildWaitTime > 0){
+											timer = bScript.buildWaitTime;
+											GetComponent<Rigidbody2D> ().isKinematic = true;
+											transform.GetComponent<SpriteRenderer> ().enabled = false;
+										}
 									}else{
-										if(waittime!=0){
+										if(waittime > 0){
 											timer = waittime;
 											waittime = 0;
 										}
